Fitting a chip to a carrier can leave the pneumatic links in a mixed state. If one inlet has no matching carrier output, the call fails after earlier inlets are already joined. If a second chip replaces a first, the first chip's inlets still point at the carrier, and any output the new chip does not use still feeds the old chip.

A failed fit should change nothing, and a successful one should leave only the new chip joined. Callers should also be able to take a chip off and ask which chip is fitted. Existing error texts stay as they are.

Mate does its checking and its wiring in one pass. After the carrier name test, it takes each chip inlet in turn, looks for the output of the same name, and throws if there is none. Otherwise it clears that output's children, adds the inlet and sets the inlet's ParentDevice. The lookup for the second inlet therefore runs after the first inlet has been joined, and the doc comment admits it: a missing output part-way through leaves earlier inlets wired.

The second weakness is what happens to the chip that was there before. Clearing ChildDevices removes the old inlet from the output, but nothing touches the old inlet's ParentDevice. The link is cut on one side only. The clearing also happens only for outputs whose names the new chip uses, so an output that only the old chip used keeps both halves of its link.

Both matter because the device graph is followed in both directions. The header comment says a device's Devices list holds parents as well as children, so a stale ParentDevice is a real path from a removed chip back into the carrier. Any walk that starts at that chip probably still arrives at hardware it is no longer attached to.

Take a carrier with outputs A, B and C. The first chip has inlets A, B and C, and the second has only A and B. Today, mating the first and then the second leaves A and B feeding the second chip, C still feeding the first, and all three inlets of the first chip still naming carrier outputs as their parents. With the new behaviour A and B feed the second chip, C has no children, and the first chip's three inlets have a null ParentDevice.

Now take the same carrier with the first chip mated, and offer it a chip with inlets A, X and B. Today A is handed to the newcomer, then X throws with the text "Incompatible carrier/chip combination - missing carrier output for chip input X", and B and C still belong to the first chip. With the new behaviour the same exception with the same text comes out, but A, B and C all still belong to the first chip and the newcomer's inlets are untouched.

The cure for the failure case is to split the work into finding and joining. The loop over chip.Inlets keeps its lookup and its exception, but collects inlet and output pairs instead of wiring them. Only when every inlet has its output does any link change. The alternative is to wire as we go and roll back on failure, but that means remembering what each output held before and restoring it, which is more code with more ways to go wrong.

For replacement, the carrier has to know what it joined last time. I could sweep every output and clear its children, but that would not tell me reliably which inlets to release, and it would also touch outputs that Mate never wired. Keeping the list of pairs made by the last successful Mate is exact: undoing it covers just those outputs and just those inlets. A small private nested class, ChipConnection, holds a pair and knows how to make and undo the join, so the two directions of the link are handled in one place.

Once that list exists, taking a chip off is the same operation that replacement needs, so I make it public as Unmate and have Mate call it just before joining the new pairs. MatedChip sits beside it and returns the chip currently fitted, or null. Both the field behind it and the connection list are private, although most fields here are protected, because they are only correct when they change together. A derived carrier that assigned one without the other would break the bookkeeping.

Undoing a join needs one piece of care. A chip could have been mated to another carrier object of the same name in the meantime, and then its inlets' ParentDevice names that other carrier's outputs. Clearing it blindly would damage a good connection. So Disconnect always clears the output's children but resets ParentDevice only when it still refers to the output being released. The opposite gap remains: the first carrier still lists the inlets as children until its own Unmate or next successful Mate. That is no worse than today, and curing it would need the chip to know its carrier.

Mating the same chip twice has to remain harmless. One caller mates a chip by passing it to its carrier, and a chip class passes itself to its target carrier, so the same pair may well meet more than once. On the second call the pairs are found afresh, the old ones are undone and the new ones joined, which ends in the same wiring as before. The inlets pass briefly through a null parent on the way, which only matters if something reacts to the ParentDevice setter.

That leads to the one assumption that still has to be checked: that ParentDevice accepts null. An inlet that has never been mated probably has a null parent, so it should be an ordinary state for the rest of the device code, but Mate has only ever assigned a real output. I also rely on reading the property back, which I expect to be possible.

If a chip has two inlets with the same name, both find the same output. Today the later one ends up as the only child, while both name the output as parent. I leave that result alone, since joining in the same order reproduces it, and rejecting such a chip would be a new rule nobody has asked for. Both pairs are recorded, so Unmate releases both inlets.

Callers will notice a few things. Mate keeps its signature, its exception type and its messages, and a name mismatch still throws before any link changes. What differs is that the earlier chip is now let go completely, so code that leaned on a replaced chip still pointing at the carrier would no longer find that link. I think such a link was never meant to survive, given that the present comment speaks of replacing the chip mated before. The header and the doc comment on Mate both need rewording, because they describe the old sequence.

Tests should pin the two examples above, checking both ChildDevices and ParentDevice, since half-cut links are the fault. Beyond those, I would check that MatedChip is null at first, names the new chip after a successful Mate and still names the old one after a failed Mate. Unmate should release everything and be safe to call with no chip fitted. A last case should mate one chip to two carriers of the same name, unmate the first, and find the second's links intact.

@@ -2,9 +2,11 @@
  * Models a carrier as a set of pneumatic inputs whose connected device graph is discovered on
  * demand, and joins a chip to it. Devices walks outward from each input through every device's
  * Devices list, which holds parents as well as children. Outputs and Accumulators are filters over
- * Devices and OwnedDevices. Mate checks that the chip names this carrier, then wires each chip
- * inlet as the sole child of the carrier output with the same name. All three lists are built on
- * first access and not rebuilt afterwards.
+ * Devices and OwnedDevices. Mate checks that the chip names this carrier and that every chip inlet
+ * has a carrier output with the same name, then releases the chip mated before and wires each
+ * inlet as the sole child of its output. Unmate undoes that wiring on both sides. A carrier holds
+ * one chip at a time, exposed as MatedChip. All three lists are built on first access and not
+ * rebuilt afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 {
     public class Carrier : IDeviceVisualizing
     {
+        /// <summary>
+        /// Joins one chip inlet to the carrier output that feeds it, and can undo the join.
+        /// </summary>
+        private class ChipConnection
+        {
+            private readonly PneumaticOutput output;
+            private readonly ChipInlet inlet;
+
+            public ChipConnection(PneumaticOutput output, ChipInlet inlet)
+            {
+                this.output = output;
+                this.inlet = inlet;
+            }
+
+            public void Connect()
+            {
+                // Clearing first makes the inlet the only child of the output.
+                output.ChildDevices.Clear();
+                output.ChildDevices.Add(inlet);
+                // Sets the back link as well, so the connection exists in both directions.
+                inlet.ParentDevice = output;
+            }
+
+            public void Disconnect()
+            {
+                output.ChildDevices.Clear();
+                // An inlet that was joined to another output in the meantime keeps that newer link.
+                if (ReferenceEquals(inlet.ParentDevice, output))
+                    inlet.ParentDevice = null;
+            }
+        }
+
         protected Rect boundingBox;
         public Rect BoundingBox
         {
@@ -86,6 +120,18 @@
             }
         }
 
+        // The joins made by the last successful Mate. Changes only together with matedChip.
+        private List<ChipConnection> connections = new List<ChipConnection>();
+
+        private Chip matedChip;
+        /// <summary>
+        /// The chip currently joined to this carrier, or null when there is none.
+        /// </summary>
+        public Chip MatedChip
+        {
+            get { return matedChip; }
+        }
+
         protected List<CarrierAccumulator> accumulators;
         public List<CarrierAccumulator> Accumulators
         {
@@ -98,8 +144,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException before wiring anything when the carrier names differ. A missing
-        /// output found part-way through leaves the earlier inlets already wired.
+        /// Throws ArgumentException when the carrier names differ or a chip inlet has no carrier
+        /// output of the same name. No link changes in either case, so a chip mated before stays
+        /// joined. On success that earlier chip is unmated.
         /// </summary>
         public void Mate( Chip chip )
         {
@@ -107,7 +154,8 @@
             if (chip.CarrierName != name)
                 throw new ArgumentException(String.Format("Incompatible carrier/chip combination - chip {0} does not support carrier {1}", chip.Name, name));
 
-            // Link chip inlets to carrier
+            // Find every output before changing any link, so a chip that does not fit alters nothing
+            List<ChipConnection> found = new List<ChipConnection>();
             foreach (ChipInlet input in chip.Inlets)
             {
                 // Matching is by exact name, and the first match wins.
@@ -115,12 +163,29 @@
                 if (carrierOutput == null)
                     throw new ArgumentException(String.Format("Incompatible carrier/chip combination - missing carrier output for chip input {0}", input.Name));
 
-                // Clearing first makes the inlet the only child, replacing any chip mated before.
-                carrierOutput.ChildDevices.Clear();
-                carrierOutput.ChildDevices.Add(input);
-                // Sets the back link as well, so the connection exists in both directions.
-                input.ParentDevice = carrierOutput;
-            }
+                found.Add(new ChipConnection(carrierOutput, input));
+            }
+
+            // The chip mated before may use outputs that this one does not, so release all of it.
+            Unmate();
+
+            // Link chip inlets to carrier
+            foreach (ChipConnection connection in found)
+                connection.Connect();
+            connections = found;
+            matedChip = chip;
+        }
+
+        /// <summary>
+        /// Takes the mated chip off the carrier and removes the links in both directions. Does
+        /// nothing when no chip is mated.
+        /// </summary>
+        public void Unmate()
+        {
+            foreach (ChipConnection connection in connections)
+                connection.Disconnect();
+            connections.Clear();
+            matedChip = null;
         }
 
         public override string ToString()
